Looking up a driver name in the driver table only works if the caller has already lowercased it and matched the spacing exactly. Driver managers report names in mixed case, and one entry has a space before "(x64)" while the others don't. A name like "PostgreSQL Unicode (x64)" or "Amazon Redshift(x64)" is therefore not recognised. Lookups should ignore case, stray surrounding whitespace and that spacing difference.

The table is a plain Dictionary built with the default comparer, so keys are matched ordinally and case-sensitively. Every key is lowercase, and the doc comment tells callers to lowercase names themselves. The "(x64)" suffix is also inconsistent. "amazon redshift (x64)" has a space before it, while "postgresql unicode(x64)", "mariadb ansi(x64)" and the rest do not. A caller holding a name straight from the driver manager has to know both rules, and nothing in the type enforces or helps with either. Getting it wrong throws KeyNotFoundException from the indexer or silently misses with TryGetValue.

Case is the easy part. Passing StringComparer.OrdinalIgnoreCase to the dictionary constructor makes every existing lookup keep working, because the keys are already lowercase. Mixed-case input now hits as well. I prefer this to a lowercasing wrapper, because the map field stays the single entry point and anyone indexing it directly benefits too. It needs `using System;`, which I add alongside the existing usings. The duplicate-key warning in the doc comment has to widen: two keys that differ only in case now collide at type initialisation. No current keys do.

Spacing can't be solved by the comparer. I could rewrite the redshift key to drop its space, but code elsewhere probably looks that key up by its current spelling, and the sibling tests pin exact keys. So I keep every key as it is and add a TryResolve method. It trims the input and tries it as given. If the name ends in "(x64)", compared without regard to case, it also tries the other spacing: it removes any whitespace before the suffix if present, or inserts a single space if absent. It returns false on a miss rather than throwing, which suits a name that came from outside the program.

Some examples. Today map["PostgreSQL Unicode(x64)"] throws. With the new comparer it returns (ODBC_POSTGRESQL, true). "amazon redshift(x64)" misses today by any route. Under TryResolve, the direct lookup fails, the stem "amazon redshift" has no trailing space, and "amazon redshift (x64)" then matches, giving (ODBC_POSTGRESQL, true). Likewise "  postgresql unicode (x64) " trims, misses, strips the space before the suffix and finds "postgresql unicode(x64)". A name without the suffix, such as "Oracle", gets only the one direct attempt and resolves to false.

The existing assertions on "postgresql unicode(x64)" and "sqlite3" still return the same pairs. A test should check that an upper-case key resolves through the indexer. It should cover both spacing directions through TryResolve, using the redshift key and a no-space key. It should also confirm that an unknown name yields false. I deliberately do not mutate or add keys, so enumeration of the map and its count stay as they are.

@@ -3,19 +3,21 @@
  * is true exactly for the keys ending in "(x64)". Several different driver names resolve to the
  * same engine type, so the key records which driver was seen while the value says how to treat it.
  */
+using System;
 using System.Collections.Generic;
 using static RemoteDbService;
 
 public class DriverNameToDriverAndType
 {
     /// <summary>
-    /// Lookups use the default ordinal, case-sensitive comparer, so a caller must lowercase the
-    /// name and match spacing exactly: one key has a space before "(x64)" and the rest do not. A
-    /// duplicate key in this initializer would throw when the type is first used. Readonly fixes
-    /// only the reference, so any code can still add or remove entries.
+    /// Lookups compare keys ordinally but without regard to case, so "SQLite3" finds "sqlite3".
+    /// Spacing must still match exactly when indexing directly: one key has a space before
+    /// "(x64)" and the rest do not; TryResolve accepts either form. A duplicate key in this
+    /// initializer, including two keys that differ only in case, would throw when the type is
+    /// first used. Readonly fixes only the reference, so any code can still add or remove entries.
     /// </summary>
     public static readonly Dictionary<string, KeyValuePair<OdbcType, bool>> map =
-        new Dictionary<string, KeyValuePair<OdbcType, bool>>
+        new Dictionary<string, KeyValuePair<OdbcType, bool>>(StringComparer.OrdinalIgnoreCase)
         {
                 { "postgresql ansi", new KeyValuePair<OdbcType, bool>(OdbcType.ODBC_POSTGRESQL, false) },
                 { "postgresql ansi(x64)", new KeyValuePair<OdbcType, bool>(OdbcType.ODBC_POSTGRESQL, true) },
@@ -42,4 +44,22 @@
                 { "oracle in instantclient_18_3", new KeyValuePair<OdbcType, bool>(OdbcType.ODBC_ORACLE, false) },
                 { "oracle in instantclient_18_3(x64)", new KeyValuePair<OdbcType, bool>(OdbcType.ODBC_ORACLE, true) },
         };
+
+    /// <summary>
+    /// Resolves a driver name as a driver manager reports it. Surrounding whitespace is ignored,
+    /// case does not matter, and a "(x64)" suffix matches whether or not a space precedes it.
+    /// Returns false when no key matches.
+    /// </summary>
+    public static bool TryResolve(string driverName, out KeyValuePair<OdbcType, bool> driverAndType)
+    {
+        string name = driverName.Trim();
+        if (map.TryGetValue(name, out driverAndType))
+            return true;
+        const string suffix = "(x64)";
+        if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        string stem = name.Substring(0, name.Length - suffix.Length);
+        string alternate = stem.TrimEnd().Length != stem.Length ? stem.TrimEnd() + suffix : stem + " " + suffix;
+        return map.TryGetValue(alternate, out driverAndType);
+    }
 }
